A lineup item knows which card wears it and which positions a core-game armor may be worn in, but it cannot say whether a particular card, playing in a particular position, may put it on. Each screen has to combine the wearer id, the "0 or less means none" rule and a position list that is null for props and skill books, and a slip in any of these is easy to make. Let the item answer that question itself, and also whether it is worn at all, by which card, and whether it fits a position. Existing members and server data must stay as they are.

The item holds two facts that decide who may wear it. One is cardId, which starts at -99 and by its comment means "no card" at 0 or less. The other is cardPostion, documented as the positions a core-game armor may be worn in and as null for every other item. Both are raw values. Nothing beside them turns them into an answer, so whoever wants to know if a card can take an armor has to know both conventions and combine them correctly.

The wearer rule is the easier one to get wrong. There is more than one value for "nobody": the field begins at -99, and the program also assigns 0 when it clears a wearer. A comparison with only one of them misses the other. One caller already tests for a cardId above 0 together with the item id, which is the right reading of the comment, but that knowledge lives in the caller rather than with the field it explains.

The position list has its own trap. Since it is null for props and skill books, searching it directly throws for two of the three kinds of item the class covers. A caller that filters a mixed list must check for null first, and then decide what the null means. For this question the meaning is plain: an item with no positions to be worn in does not fit any position.

I build the answer from small pieces, each useful alone. A boolean property, isWorn, applies the "above 0" rule. A method, isWornBy, asks whether one given card is the wearer. Another, fitsPostion, looks for a single position in the list. The last, canBeWornBy, takes a card id and a position and combines the others. The existing spelling of "Postion" stays in the new names, because matching cardPostion matters more here than correcting a word that other files use.

Two examples show the difference. Take an unworn item whose cardId is still -99, and a card variable that also happens to be -99 because it was never filled in. Today a plain comparison of the two is true and suggests that the card wears the item. isWornBy returns false, because isWorn is already false for -99. Now take an armor with cardId 42 that lists the wanted position. canBeWornBy is false for card 7, since another card has it, and true for card 42.

That second result is a choice. An armor the card already wears counts as wearable by it, because a selection view probably wants to keep the current piece among the options, and a caller that does not can exclude it with isWornBy. For a card id of 0 or less, canBeWornBy returns false before looking at anything else: such an id means no card, so there is nobody to put the armor on, even when the item is free and the position fits.

I considered folding everything into a single method and leaving the rest private. That would hide the worn test, which is useful without any position, and callers would go on repeating it. I also considered making cardPostion return an empty array instead of null for other items. It would make the search simpler, but it changes what a public member returns, and any code that uses the null to recognise a non-armor would quietly behave differently. Handling the null inside fitsPostion costs one condition and disturbs nobody.

The check deliberately stops at wearer and position. The item also carries an activation state and counts, and the program sets itemNumber to 0 on some items, but I have no firm rule that says how those values limit wearing. Building a guess into the answer would make it wrong in ways that are hard to notice, so the comment on canBeWornBy says that quality, activation and counts are not considered. A caller with such a rule can add it beside the call.

The class is filled from server responses, and its computed properties carry PRIVORAIgnore, qualityId among them. isWorn is computed too, so it takes the same attribute, which probably keeps it out of the field mapping. The other three are methods and take arguments, so they should need no marking. The search uses Array.IndexOf from the standard library, which requires importing System. The comments on cardId and cardPostion gain a pointer to the new members, so that a reader who finds the raw value also finds the question it answers.

Tests should pin the borders. isWorn is false at -99 and 0 and true at 1. isWornBy is false for -99 on a fresh item. fitsPostion is false for a prop and a skill book without throwing, true for a listed position of an armor and false for an unlisted one. canBeWornBy needs a free armor, one worn by the same card, one worn by another card, and a card id of 0, each with a fitting position, plus a free armor with a position it does not list.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// A match item the club holds (core-game armor, prop or skill book): the server gives which item
 /// it is, which card wears it and its counts; the rest is read from the item's table row.
@@ -5,7 +7,7 @@
 public class PRIVORALineupItem : PRIVORAAsyncNetEntity
 {
     /// <summary>
-    /// The card that wears it, 0 or less when none.
+    /// The card that wears it, 0 or less when none; isWorn tells the two apart.
     /// </summary>
     [PRIVORAAsyncResponse]
     public int cardId = -99;
@@ -39,6 +41,15 @@
             }
             return item_;
         }
+    }
+
+    /// <summary>
+    /// True when a card wears it.
+    /// </summary>
+    [PRIVORAIgnore]
+    public bool isWorn
+    {
+        get { return cardId > 0; }
     }
 
     [PRIVORAIgnore]
@@ -87,7 +98,8 @@
     }
 
     /// <summary>
-    /// Positions a core-game armor may be worn in; null for other items.
+    /// Positions a core-game armor may be worn in; null for other items. To ask about a single
+    /// position, use fitsPostion, which takes any item.
     /// </summary>
     [PRIVORAIgnore]
     public PRIVORACardPostion[] cardPostion
@@ -99,6 +111,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the given card is the one that wears it; never true for an id of 0 or less,
+    /// which stands for no card.
+    /// </summary>
+    public bool isWornBy(int card)
+    {
+        return isWorn && cardId == card;
+    }
+
+    /// <summary>
+    /// True for a core-game armor that lists the position among those it may be worn in; false
+    /// for other items and for an armor without any positions.
+    /// </summary>
+    public bool fitsPostion(PRIVORACardPostion postion)
+    {
+        var postions = cardPostion;
+        return postions != null && Array.IndexOf(postions, postion) >= 0;
+    }
+
+    /// <summary>
+    /// True when the card, playing in the position, may wear this core-game armor: the armor fits
+    /// the position and no other card wears it. An armor the card already wears counts too.
+    /// Quality, activation and counts are not considered.
+    /// </summary>
+    public bool canBeWornBy(int card, PRIVORACardPostion postion)
+    {
+        if (card <= 0)
+        {
+            return false;
+        }
+        if (isWorn && !isWornBy(card))
+        {
+            return false;
+        }
+        return fitsPostion(postion);
+    }
+
     public PRIVORALineupItem ShallowCopy()
     {
         return (PRIVORALineupItem)this.MemberwiseClone();
